The transfer-function search fails with generic runtime exceptions on bad input. An unsupported filter class, such as AllPass, gives a bare missing-key error. An evaluation grid shorter than the target response gives an index error partway through scoring. Both failures should say which argument is wrong and why.

Today FindMatch(TransferFunction, FilterClass, double[]) indexes Funcs[funcType] directly. A class without an entry, AllPass being the obvious one, surfaces as a KeyNotFoundException that names neither the argument nor the classes that are supported. The matching FindFast overload has a similar gap. It scores each candidate by walking i from 0 to len, which is the length of the target magnitudes, and indexing mymags[i]. mymags comes from FastMagnitude over F, so a grid that does not line up with targetFunc.Magnitude fails with an IndexOutOfRangeException deep in the loop. The only warnings are an inline comment and a line in the FindMatch summary.

For the class, I check Funcs.ContainsKey(funcType) before building the SeqGen. I throw an ArgumentException on funcType that lists the keys of Funcs, so the caller learns what it can pass. For the grid, I check mymags.Length against len right after FastMagnitude returns, rather than guessing from F.Length. That way the check holds whatever FastMagnitude returns. The message names F, gives both counts and states the index-for-index rule. The check costs one comparison per candidate, and on a bad grid it fires on the first candidate, before any scoring.

Example: with AllPass, the call now throws an ArgumentException listing the classes in Funcs (LowPass, HighPass, HighShelf, LowShelf, PEQ, Invert, Gain) instead of a missing-key error. With a target of 1000 magnitudes and an F that probably yields 500 magnitudes, the loop today throws at i = 500. It now reports "gives 500 magnitude points but the target has 1000". Grids longer than the target still score as before, because only a shorter mymags is rejected.

Two comments become false and need mending. The constructor summary says FindMatch(TransferFunction) with AllPass throws KeyNotFoundException, and the method summary says the same. The solver probably checks Funcs.ContainsKey before calling, so it is unaffected. Correct callers with matching grids see no change. Tests should pin the ArgumentException for AllPass, naming funcType, and for a short F, naming F.

@@ -620,7 +620,7 @@
         /// The placeholder parameters only initialise the filter objects; the searches call
         /// FastCalc with each candidate's own dB, F, Q and w. AllPass has no entry, so AllPass
         /// seeds are skipped, and FindMatch(TransferFunction) with AllPass throws
-        /// KeyNotFoundException.
+        /// ArgumentException.
         /// </summary>
         public DSPMatch(double fs)
         {
@@ -962,10 +962,19 @@
         /// Single-pass search for one class against a response. It seeds every parameter with
         /// -1000, so SeqGen uses its full grids (res 5, run 0, transfer-function mode). It scores
         /// on the grid F, which must line up index for index with targetFunc.Magnitude. The class
-        /// must be in Funcs, or indexing throws KeyNotFoundException; the report string is empty.
+        /// must be in Funcs, or an ArgumentException naming the supported classes is thrown; the
+        /// report string is empty.
         /// </summary>
         public Tuple<string, BiquadMatch> FindMatch(TransferFunction targetFunc, FilterClass funcType, double[] F)
         {
+            if (!Funcs.ContainsKey(funcType))
+            {
+                throw new ArgumentException(
+                    string.Format("No filter function is available for class {0}; supported classes are: {1}.",
+                        funcType, string.Join(", ", Funcs.Keys)),
+                    nameof(funcType));
+            }
+
             SeqGen seq = new SeqGen(new BiquadMatch() {
                 
                    FilterType = funcType,
@@ -1006,9 +1015,16 @@
                     foreach (double q in qseq)
                     {
                         FilterBiquadFast tb = func.FastCalc(dB, f, q, w);
-                        // mymags must have at least as many entries as the target magnitudes,
-                        // since it is indexed up to len.
+                        // mymags is indexed up to len, so a grid giving fewer magnitudes than the
+                        // target is rejected before any scoring.
                         double[] mymags = BaseDigiFilter.FastMagnitude(tb, F, fs);
+                        if (mymags.Length < len)
+                        {
+                            throw new ArgumentException(
+                                string.Format("The evaluation grid gives {0} magnitude points but the target has {1}; F must line up index for index with targetFunc.Magnitude.",
+                                    mymags.Length, len),
+                                nameof(F));
+                        }
 
                         double r = 0;
 
